Paging through catalogs does not work with Fetch as it stands. totalCount always comes back as 0, so a caller cannot tell how many pages there are. The call also overwrites the parent IDs and the search depth in the condition object it is given, so asking for the next page with the same object starts from the wrong parents. Fetch should report how many catalogs match on the starting level, regardless of page and depth, and leave the caller's condition untouched. The catalogs returned for a given condition stay the same, and extra counting queries should be avoided where possible.

Fetch takes a page index and a page size through its condition object and has an out parameter for the total, so it clearly means to support paging. Two things defeat that. The total is never computed, and the condition object is used as scratch space while the tree is walked. Either one alone makes a pager awkward to write. Together they make it nearly impossible, so I treat them as one problem.

The first cause is plain: totalCount is set to 0 at the top of Fetch and the file's opening comment says it is always 0. A caller who gets twenty catalogs back has no way to know whether those are all of them or the first twenty of several hundred.

The second cause is in the loop. After each non-empty level the IDs just found are written into wc.ParentIDArray, because that is where the next query looks for its parents. The write happens even after the last level, when no further query follows. A depth below 1 is also raised to 1 in the caller's object, not in a local.

Take 45 top-level catalogs, a condition with no parents, FindDepth 1, page 1 and size 20. Today the call returns the first twenty with totalCount 0 and leaves those twenty IDs in wc.ParentIDArray. If the caller now sets PageIndex to 2 and calls again, the query looks for children of those twenty catalogs and skips the first twenty of them. With the new behaviour the first call reports 45 and leaves the parents empty, so the second call returns the second twenty top-level catalogs and reports 45 again.

What should the total mean when the depth is greater than 1? The page window is applied to the first level only, and the levels below are fetched whole. The number a pager can divide by the page size is therefore the number of matches on the starting level. Counting descendants as well would give a figure that matches no page boundary, and would require walking the tree below catalogs that are not on the page. I count the starting level only and say so in the opening comment.

For the walk itself I keep the depth and the current parents in locals and pass the parents down explicitly, through FetchSubCatalog and BuildHQL into BuildWhere. The obvious alternative is to save wc.ParentIDArray at the start and put it back at the end. That needs a finally block to survive a failing query, and the object is still wrong for as long as the call runs. Copying the whole condition is another option, but then the copy has to follow every property the condition class gains. An extra argument is simpler and makes it obvious which level a query is for.

BuildWhere then has two possible sources of parents, which is a trap for the next reader. It must use its argument and never wc.ParentIDArray, because the latter stays at the starting level throughout. I put a comment on the method to that effect and reword the existing Chinese remark about an invalid parent list so that it names the argument. The rule itself does not move: a null or empty list still means top-level catalogs only, and the loop never passes an empty list for a deeper level because it breaks first.

The count must use exactly the same filters as the page, otherwise the two drift apart. So I build its where clause through BuildWhere with wc.ParentIDArray, and give it a small HQL builder of its own. It cannot reuse BuildHQL, since that always appends an order by, and SQL Server rejects sorting on a plain column beside an aggregate. Binding the collected parameters is the same work for both queries, so that moves into one shared helper.

A second query on every call would be a cost for callers who never look at the total, and often it is unnecessary. A page that comes back with fewer rows than its size is the last page, and its position gives the total. Page 3 with size 20 holding 5 rows gives 2 times 20 plus 5, which is 45. An empty first page gives 0. In those cases I compute the number and skip the query.

The shortcut has limits that matter. An exactly full page may or may not be the last, so it needs the count. An empty page after the first says only that the caller went past the end: page 4 of the same 45 catalogs is empty, and the arithmetic would claim 60, so that case is counted too. A page index below 1 makes the offset meaningless and also goes to the query. A page size of 0 never satisfies the comparison, so it takes the same path.

The total has to be settled before the early break for an empty level, since an empty page past the end should still report 45. I do it right after the first level has been fetched and leave the initial 0 in place, which also satisfies the compiler's demand that the out parameter is assigned. As for the value, a count comes back boxed, as int or long depending on the NHibernate version, so I convert it; a direct unboxing cast would fail for the wrong one.

I considered opening a single session for the count and all levels. It would save some opens, but entities from one level would then still be attached while the next query runs, and depending on the flush settings and the version that can probably trigger dirty checks or even updates in what is meant to be a read. Each query keeps its own session. The page and its count can then disagree slightly if someone inserts a catalog in between, which is acceptable for a pager.

Fetch keeps its signature, which it must, because the fetcher is created and held as an IListFetcher over the condition and the entity list. What callers will notice is a real total, an unmodified condition, and sometimes one more query. Code that reads wc.ParentIDArray after the call to learn the last level's IDs would lose that. It seems an unlikely thing to depend on, but whether any caller does so still has to be checked before this goes in.

Tests should pin down the 45-catalog case at size 20: page 1, page 3 and page 4 all report 45, and two consecutive calls with one condition object return consecutive pages. A size of 45 covers the exactly full page, and a filter that matches nothing should report 0. With FindDepth 2 the total must not include the children, and the returned catalogs must still include them. Finally, a condition with FindDepth 0 should come back with FindDepth 0 and its original parents, while still fetching one level.

@@ -2,8 +2,10 @@
  * Fetches catalogs level by level, walking down the tree from a starting set of parents. Fetch
  * calls FetchSubCatalog once per level, and each call builds an HQL query through BuildHQL,
  * BuildWhere and BuildOrderBy and runs it in a fresh session. The IDs found on one level are
- * written into wc.ParentIDArray to select the next level, so the call changes the caller's
- * condition object. totalCount is always 0.
+ * handed to the next level as its parents, and the caller's condition object is only read, so it
+ * can be used again for another page. totalCount is the number of matches on the starting level
+ * before the page window is applied: it is worked out from the page when that is the last one,
+ * and counted with a query of its own otherwise. Catalogs on deeper levels are not part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,11 @@
         public IList<CatalogEntity> Fetch(CatalogWhereCondition wc, out int totalCount)
         {
             totalCount = 0;
-            // The raised depth is written into the caller's object as well.
-            if (wc.FindDepth < 1) wc.FindDepth = 1;     //深度至少为 1 ，即查询直属子级
+            // Depth and parents are kept in locals: writing them into wc would make the next call
+            // with the same object start from the wrong level.
+            int findDepth = wc.FindDepth;
+            if (findDepth < 1) findDepth = 1;           //深度至少为 1 ，即查询直属子级
+            int[] parentIDArray = wc.ParentIDArray;     //第一层查询所用的父级栏目
 
             List<CatalogEntity> totalList = new List<CatalogEntity>();
             IList<CatalogEntity> subCatalogList = null;
@@ -30,9 +35,17 @@
             // Example: FindDepth 2 with no ParentIDArray first fetches the top-level catalogs,
             // then their direct children; results are appended level after level, with parents
             // before children.
-            while (count < wc.FindDepth)
-            {
-                subCatalogList = FetchSubCatalog(wc, count == 0);               //从数据库抓取一层子级栏目
+            while (count < findDepth)
+            {
+                subCatalogList = FetchSubCatalog(wc, parentIDArray, count == 0);    //从数据库抓取一层子级栏目
+
+                // Pages are cut from the starting level, so only that level is counted. This comes
+                // before the break below, because a page past the end still has a total.
+                if (count == 0)
+                {
+                    int fetchedCount = subCatalogList == null ? 0 : subCatalogList.Count;
+                    totalCount = CountFirstLevel(wc, fetchedCount);
+                }
 
                 // An empty level stops the walk early, since no deeper level can have parents.
                 if (subCatalogList == null || subCatalogList.Count < 1) break;
@@ -44,15 +57,50 @@
                     parentIDList.Add(entity.ID);                    //添加子级栏目ID
                 }
 
-                wc.ParentIDArray = parentIDList.ToArray();          //查询更低子级栏目的列表
+                parentIDArray = parentIDList.ToArray();             //查询更低子级栏目的列表
                 count++;
             }
-            // On return, wc.ParentIDArray holds the IDs of the last non-empty level, and the
-            // IDArray, name and time filters have been applied at every level.
+            // The IDArray, name and time filters have been applied at every level, and wc still
+            // holds the parents and the depth that the caller put there.
             return totalList;
         }
 
-        private IList<CatalogEntity> FetchSubCatalog(CatalogWhereCondition wc, bool firstLevel)
+        // Returns how many catalogs on the starting level pass the filters of wc, without the page
+        // window. fetchedCount is the number of rows that the requested page returned.
+        private int CountFirstLevel(CatalogWhereCondition wc, int fetchedCount)
+        {
+            // A page that is not full is the last one, and its position gives the total. Example:
+            // page 3 with size 20 holding 5 rows gives 45. An empty page after the first may lie
+            // anywhere past the end, so it has to be counted.
+            bool isLastPage = fetchedCount < wc.PageSize
+                && (fetchedCount > 0 || wc.PageIndex == 1);
+            if (isLastPage && wc.PageIndex >= 1)
+                return (wc.PageIndex - 1) * wc.PageSize + fetchedCount;
+
+            using (ISession session = NHibernateHelper.OpenSession())
+            {
+                Dictionary<string, object> paramDict = new Dictionary<string, object>();
+                string hql = this.BuildCountHQL(wc, wc.ParentIDArray, paramDict);
+                IQuery query = this.CreateQuery(session, hql, paramDict);
+
+                // The count is boxed as int or long depending on the NHibernate version, so it is
+                // converted rather than cast.
+                return Convert.ToInt32(query.UniqueResult());
+            }
+        }
+
+        // Creates the query and binds the parameters that BuildWhere has collected.
+        private IQuery CreateQuery(ISession session, string hql, Dictionary<string, object> paramDict)
+        {
+            IQuery query = session.CreateQuery(hql);
+
+            foreach (string key in paramDict.Keys)
+                query.SetParameter(key, paramDict[key]);
+
+            return query;
+        }
+
+        private IList<CatalogEntity> FetchSubCatalog(CatalogWhereCondition wc, int[] parentIDArray, bool firstLevel)
         {
             IList<CatalogEntity> entityList = null;
             using (ISession session = NHibernateHelper.OpenSession())
@@ -60,10 +108,8 @@
                 // A new parameter dictionary for each level keeps names such as ParentCatalogID
                 // from being added twice, which Dictionary.Add would reject.
                 Dictionary<string, object> paramDict = new Dictionary<string, object>();
-                IQuery query = session.CreateQuery(this.BuildHQL(wc, paramDict));
-
-                foreach (string key in paramDict.Keys)
-                    query.SetParameter(key, paramDict[key]);
+                string hql = this.BuildHQL(wc, parentIDArray, paramDict);
+                IQuery query = this.CreateQuery(session, hql, paramDict);
 
                 // PageIndex starts at 1: page 3 with size 20 skips 40 rows. The page window is
                 // applied to the first level's query only; the levels below are fetched whole.
@@ -78,9 +124,20 @@
             return entityList;
         }
 
-        private string BuildHQL(CatalogWhereCondition wc, Dictionary<string, object> paramDict)
-        {
-            string where = this.BuildWhere(wc, paramDict);
+        // The count has no order by: SQL Server rejects a sort on a plain column beside an
+        // aggregate.
+        private string BuildCountHQL(CatalogWhereCondition wc, int[] parentIDArray, Dictionary<string, object> paramDict)
+        {
+            string where = this.BuildWhere(wc, parentIDArray, paramDict);
+
+            string hql = "select count(*) from CatalogEntity entity where {0}";
+            hql = string.Format(hql, where);
+            return hql;
+        }
+
+        private string BuildHQL(CatalogWhereCondition wc, int[] parentIDArray, Dictionary<string, object> paramDict)
+        {
+            string where = this.BuildWhere(wc, parentIDArray, paramDict);
             string orderBy = this.BuildOrderBy(wc.OrderBy);
 
             string hql = "from CatalogEntity entity where {0} order by {1}";
@@ -89,14 +146,16 @@
         }
 
         //----------------------------------------------------------------------
-        private string BuildWhere(CatalogWhereCondition wc, Dictionary<string, object> paramDict)
+        // parentIDArray holds the parents of the level being queried. wc.ParentIDArray belongs to
+        // the starting level only and must not be read here.
+        private string BuildWhere(CatalogWhereCondition wc, int[] parentIDArray, Dictionary<string, object> paramDict)
         {
             if (wc == null) return "";
             if (paramDict == null) throw new ArgumentNullException("参数字典为空");
 
             //由下面的代码可看出：
             //  当 wc 的 ID 列表判断为无效时，忽略 ID 列表
-            //  当 wc 的 父ID 列表判断为无效时，将检索方式设置为“只检索顶级栏目”
+            //  当参数 parentIDArray（父ID 列表）判断为无效时，将检索方式设置为“只检索顶级栏目”
 
             string where = " 0 = 0 ";
 
@@ -126,21 +185,21 @@
                 }
             }
             
-            if (wc.ParentIDArray == null || wc.ParentIDArray.Length <= 0)
+            if (parentIDArray == null || parentIDArray.Length <= 0)
             {
                 where += " and ( entity.ParentCatalogID is null or entity.ParentCatalogID = -1 ) ";
             }
             else
             {
-                if (wc.ParentIDArray.Length == 1)
+                if (parentIDArray.Length == 1)
                 {
                     where += " and entity.ParentCatalogID = :ParentCatalogID ";
-                    paramDict.Add("ParentCatalogID", wc.ParentIDArray[0]);
+                    paramDict.Add("ParentCatalogID", parentIDArray[0]);
                 }
                 else
                 {
                     string listStr = "";
-                    foreach (int id in wc.ParentIDArray)
+                    foreach (int id in parentIDArray)
                     {
                         listStr += ", " + id;
                     }
